When a combined conversion context cannot convert a formula or finds it incompatible, the caller only gets false. That answer looks the same whether every handler properly declined the formula or one of them crashed, because any exception is swallowed without a trace. A broken handler can therefore pass for an unsupported formula.

After applying, inverting or either compatibility check, it should be possible to find out which handlers threw, in which operation and with what exception. The true or false results, the handler order and stopping at the first success must stay as they are.

The combined context holds one ConversionContext per handler and asks them in turn, because nobody knows up front which kind of formula is coming in. Apply, Invert, IsCompatibleWithDerived and IsCompatibleWithFamily each carry their own copy of that walk: loop, try, stop on the first true, catch everything, go on to the next. The walk is right for the purpose. What it does with an exception is the weak spot.

In Apply the catch block is empty, and in the other three it holds only a comment saying there is nothing to do. For the question of whether to try the next handler, that is true. For the question of why the whole operation ended in false, it is not, since the exception object is the only evidence and it is gone by the time the method returns.

Two situations therefore collapse into one answer. A handler that returns false has looked at the formula and declined it, which is normal here, as the handlers exist for different formula types. A handler that throws may have hit a real defect or bad data. Someone looking into a formula that will not convert needs to know which of the two happened, and today would have to attach a debugger to learn it.

The Boolean contract itself has to stay. The program builds one of these contexts for "Satin Gloss" and one for "High Gloss" and puts both in a ConversionContexts collection, so they are probably consumed through IConversionContext next to other implementations. Throwing an AggregateException when every handler fails would be the loudest way to expose the causes, but it would break any caller that relies on false. Adding a member to the interface would force work on every other implementer.

That leaves an additional public property on this class. I call it LastErrors: a read-only list describing the contexts that threw during the most recent of the four operations. Code that only knows the interface carries on unaffected, and code that wants the diagnosis can check for the concrete type and read it. The cost is that the information is a type test away, which I accept for something diagnostic.

A bare exception is not enough, though. Two handlers can fail with the same exception type, and a stack trace alone is an awkward way to tell them apart. So each entry is an InvalidOperationException whose message names the operation and the handler, with the original exception as InnerException. Nothing is lost, since type, message and stack trace of the original stay reachable there.

Naming the handler means remembering it. The constructor has the handler in hand when it builds the ConversionContext, but the list keeps only the context. I do not want to assume that ConversionContext exposes its handler, so the list stores pairs, with the handler's type name as key and the context as value. The context is still constructed first, from the same arguments as now. GetFamilyColorantFilter has to follow the new element type and takes the Value of the first pair, which is the same context it uses at present.

With recording added, keeping four copies of the loop makes no sense. Each would need the same list, the same wrapping and the same assignment at the end, and one forgotten assignment would leave stale errors from an earlier call. I therefore move the walk into one private method, TryContexts, that takes the operation name and a delegate, and each public method becomes a single call to it. The names come from nameof, so a rename cannot leave the messages behind.

Take two handlers of types FirstHandler and SecondHandler, and an Apply where the first throws a FormatException and the second returns false. Under the present lines the result is false and nothing else remains. Under the new ones the result is still false, and LastErrors has one entry with the message "Apply threw in conversion handler FirstHandler." and the FormatException inside. If both handlers simply return false, the result is again false but LastErrors is empty, and that is exactly the distinction missing today.

Success needs a decision too. If FirstHandler throws and SecondHandler returns true, Apply returns true now and will do so afterwards. I keep the entry for FirstHandler in that case as well, because a handler that crashes on every formula while another one covers for it is worth noticing. The property therefore says who threw, not whether the operation failed; the return value remains the only answer to that. Contexts after the first success are not asked, so they can never appear in the list.

The list is built locally and assigned once, after the walk, so a reader never sees it half filled. Every one of the four operations replaces it, even when nothing threw, which means a compatibility check after a failed Apply wipes the errors of that Apply. Callers have to read it straight after the call they care about. Two threads sharing an instance could also see each other's list; the return values do not depend on it, so the conversion itself is not affected. Before any operation the property is an empty array rather than null.

The bare catch in Apply becomes catch (Exception), as in the other three methods. Under the runtime's default behaviour, objects thrown that do not derive from Exception arrive wrapped in one that does, so the same failures are caught. The comment in Apply about swallowing exceptions would no longer be accurate, so its replacement points to LastErrors. The note that false means every context failed or threw stays true and stays in place.

One thing I leave alone on purpose: the same Imitation instance goes to each context in turn, so a handler that throws halfway through may already have altered it before the next one starts. Whether that really happens depends on ConversionContext and still has to be checked. Working on copies would be a change in conversion behaviour, and the recorded errors at least show when such a case could have occurred.

Tests should pin the results first: order of attempts, stop at first success, false when all decline or throw, for all four operations. On top of that they should check that a throwing handler yields one entry with the right operation name, handler name and inner exception, that a declining handler yields none, that entries follow handler order, and that a later clean call empties the list. A check that the colorant filter still comes from the first handler covers the changed element type.

@@ -16,8 +16,16 @@
     {
         /// <summary>
         /// Tried in the order the handlers were given; the first context that succeeds wins.
+        /// The key is the type name of the handler, it is used to describe errors.
         /// </summary>
-        private readonly List<ConversionContext> _conversionContexts =new List<ConversionContext>();
+        private readonly List<KeyValuePair<string, ConversionContext>> _conversionContexts = new List<KeyValuePair<string, ConversionContext>>();
+
+        /// <summary>
+        /// One entry for each context that threw during the most recent Apply, Invert or compatibility check, in the order they were tried.
+        /// The original exception is the InnerException. Contexts that only returned false are not listed.
+        /// Can also hold entries after a success, if an earlier context threw before a later one succeeded.
+        /// </summary>
+        public IReadOnlyList<Exception> LastErrors { get; private set; } = new Exception[0];
 
         /// <summary>
         /// Hoes the name of Engine version used across the product family!
@@ -47,7 +55,8 @@
             // of any handler type can be tried.
             foreach (var conversionHandler in formulaConversionHandlers)
             {
-                _conversionContexts.Add(new ConversionContext(conversionHandler, dcppVersion));
+                var conversionContext = new ConversionContext(conversionHandler, dcppVersion);
+                _conversionContexts.Add(new KeyValuePair<string, ConversionContext>(conversionHandler.GetType().Name, conversionContext));
             }
         }
 
@@ -62,92 +71,59 @@
         {
             // All contexts share one family, so the first context's filter is used for every
             // handler.
-            return _conversionContexts.First().GetFamilyColorantFilter(derivedColorants);
+            return _conversionContexts.First().Value.GetFamilyColorantFilter(derivedColorants);
         }
 
         public bool Apply(Imitation imitation)
         {
-            bool conversionSucceeded = false;
-            // Exceptions from one context are swallowed so the remaining contexts still get a
-            // chance; stops at the first success.
-            foreach (ConversionContext conversionContext in _conversionContexts)
-            {
-                try
-                {
-                    if (conversionContext.Apply(imitation))
-                    {
-                        conversionSucceeded = true;
-                        break;
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            // False only when every context failed or threw.
-            return conversionSucceeded;
+            // False only when every context failed or threw; LastErrors tells which ones threw.
+            return TryContexts(nameof(Apply), context => context.Apply(imitation));
         }
 
         public bool Invert(Imitation imitation)
         {
-            bool conversionSucceeded = false;
-            foreach (ConversionContext conversionContext in _conversionContexts)
-            {
-                try
-                {
-                    if (conversionContext.Invert(imitation))
-                    {
-                        conversionSucceeded = true;
-                        break;
-                    }
-                }
-                catch (Exception)
-                {
-                    //Nothing to do. The next ConversionContext in the list of _conversionContexts is used (if any).
-                }
-            }
-            return conversionSucceeded;
+            return TryContexts(nameof(Invert), context => context.Invert(imitation));
         }
 
         public bool IsCompatibleWithDerived(Imitation imitation)
         {
             // True as soon as any handler accepts the formula; a throwing handler counts as
             // incompatible.
-            foreach (ConversionContext conversionContext in _conversionContexts)
-            {
-                try
-                {
-                    if (conversionContext.IsCompatibleWithDerived(imitation))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    //Nothing to do. The next ConversionContext in the list of _conversionContexts is used (if any).
-                }
-            }
-            return false;
+            return TryContexts(nameof(IsCompatibleWithDerived), context => context.IsCompatibleWithDerived(imitation));
         }
 
         public bool IsCompatibleWithFamily(Imitation imitation)
         {
-            foreach (ConversionContext conversionContext in _conversionContexts)
+            return TryContexts(nameof(IsCompatibleWithFamily), context => context.IsCompatibleWithFamily(imitation));
+        }
+
+        /// <summary>
+        /// Runs the attempt on each context in handler order and stops at the first success.
+        /// A throwing context counts as failed, so the remaining contexts still get a chance.
+        /// </summary>
+        private bool TryContexts(string operation, Func<ConversionContext, bool> attempt)
+        {
+            bool succeeded = false;
+            var errors = new List<Exception>();
+            foreach (KeyValuePair<string, ConversionContext> namedContext in _conversionContexts)
             {
                 try
                 {
-                    if (conversionContext.IsCompatibleWithFamily(imitation))
+                    if (attempt(namedContext.Value))
                     {
-                        return true;
+                        succeeded = true;
+                        break;
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    //Nothing to do. The next ConversionContext in the list of _conversionContexts is used (if any).
+                    //Keep the cause. The next ConversionContext in the list of _conversionContexts is used (if any).
+                    errors.Add(new InvalidOperationException($"{operation} threw in conversion handler {namedContext.Key}.", exception));
                 }
             }
-            return false;
+            // Always replaced, so errors of an earlier call never remain.
+            LastErrors = errors.AsReadOnly();
+            return succeeded;
         }
     }
 }
